The activity log export can only produce XML. Anyone who wants to sort, filter or share the entries in a spreadsheet has to convert the file first, and saving under a name ending in .csv still writes XML into it. Please offer CSV as a second file type in the export dialog, with XML still the preselected one. A target name ending in .csv should get real CSV: one header row, one row per entry, and each data value in a column of its own. Any other name should keep getting today's XML.

The export has one output shape. Export takes a path, builds an XDocument and calls document.Save on that path without ever looking at the name. The dialog takes its Filter straight from the localDiagnosticsExportDefaultFilter resource, so the user is offered only what that resource lists, which is probably XML and little else. The header comment says the same thing: whatever ExportDetail holds is written as XML.

That makes the name misleading in one case. If the user types activity.csv and the dialog hands that name back, the present lines save an XML document in a file that claims to be comma-separated. A spreadsheet then shows markup in its cells. With the new lines the same path gets a header row and one row per log entry. A path such as activity.xml goes through the same XDocument code as before and ends in the same document.Save call.

I let the extension of the chosen path decide the format, not the dialog's FilterIndex. The index would mean counting the entries in a localised resource string, and it could still disagree with a name typed by hand. The path is already the only argument Export receives, so its signature and the call to it stay as they are. The comparison ignores case, so ACTIVITY.CSV counts as CSV as well. Everything else, including a name with no extension, falls to XML.

For the dialog I append one more entry to the filter text from the resource. Adding the entry to the resources instead would mean touching every language, and the text "CSV (*.csv)" reads the same in all of them. Appending also keeps the resource's own entries first. FilterIndex is not set in the initialiser and defaults to the first entry, so the preselected type does not change, and neither do DefaultExt and FileName. This relies on the resource being a well-formed filter without a trailing separator, which it must already be for the dialog to accept it.

The harder question is the data. In XML each pair becomes a child element named after its key, so every entry can carry a different set. A table needs fixed columns. I collect the distinct keys over all exported entries, in order of first appearance, and give each one a column. Packing all pairs into a single cell would be shorter to write, but nobody could sort or filter by one value, and that is the reason for wanting CSV at all.

Take two entries, one with Type = Error and one with Type = Info and Code = 7. The XML gives the first one child under the data element and the second two. The CSV gets two data columns, Type and Code; the first row ends in "Error," with an empty last cell, and the second ends in "Info,7". An absent key and an empty value look alike in this form. I accept that, since the XML remains available to anyone who needs the distinction.

Data column names carry the data field's name and a dot in front of the key. A key could happen to be spelled like one of the fixed columns, and two identical headers would be confusing in a spreadsheet. The XML avoids that clash by nesting the pairs under the DATA element, and the prefix does the same job in a flat row. The fixed columns reuse the LogEntryXmlFields names, so someone comparing the two formats finds the same words in both.

Log text is free-form, so quoting matters. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in quotes, with inner quotes doubled. A message reading Update "A", done becomes "Update ""A"", done" and stays in one cell; a plain message is written without quotes. The values are otherwise untouched. Timestamps keep the round-trip "o" format, so both outputs show the same instant in the same notation.

The separator is always a comma. I considered the list separator of the current culture, because some regional settings make a spreadsheet expect a semicolon. But then the same log would export differently on two machines, and any script reading the file would have to guess. A fixed comma is the safer contract. The file is written as UTF-8 with a byte order mark, so that accented text in localised messages is recognised when the file is opened directly.

There is a difference in failure behaviour worth knowing. The comment on the XML code notes that a key which is not a valid XML name throws, and that DoExport catches it. A key such as "Error code", with a space in it, therefore stops the XML export, while in CSV it is just a column title. I leave the XML side alone; its format is something existing readers may depend on. For CSV I build all the rows before opening the target, so a problem while reading the entries cannot leave a half-written file behind.

The success message belongs to both formats, so it stays in Export after the choice has been made, and still logs only the file name. An exception from either writer leaves Export before that line is reached and travels to the same caller as today. The comments that speak of XML only need to mention both formats: the one at the top, the class summary and the summary of the export method.

Tests should pin down the choice first: .csv and .CSV give CSV, .xml and a bare name give XML. Then the table: the header for entries with different keys, the empty cell for a missing key, and an empty list giving just the four fixed column names. Then the quoting of a comma, a double quote and a line break, each read back through a CSV parser. Finally, an XML export of the same entries should match what is written now. The dialog itself needs a manual look, to see that picking the new type yields a .csv name.

@@ -2,14 +2,17 @@
  * Reads the update service's activity log for the last few days, turns each entry into a display
  * row, and stores the rows either as the log shown or as the rows to export. RefreshActivityLog
  * reloads the shown rows. DoExport asks for a target file, shades the owner window while it works,
- * and writes whatever ExportDetail holds as XML; in this class, only LoadData with IsExport true
+ * and writes whatever ExportDetail holds, as CSV when the chosen name ends in .csv and as XML
+ * under any other name; in this class, only LoadData with IsExport true
  * fills ExportDetail. A failure to read the service is logged and yields an empty list, so the
  * view never sees the exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using Microsoft.Win32;
@@ -25,10 +28,20 @@
 {
     /// <summary>
     /// The activity log in normal mode: the update service's activity log (IUpdate.GetActivityLog) for the chosen
-    /// date range, and its export to an XML file.
+    /// date range, and its export to an XML or CSV file.
     /// </summary>
     public sealed class ActivityLogViewModel : ActivityLogViewModelBase
     {
+        /// <summary>
+        /// The extension that selects the CSV export.
+        /// </summary>
+        private const string CSV_EXTENSION = ".csv";
+
+        /// <summary>
+        /// The CSV entry appended to the localized filter of the export dialog.
+        /// </summary>
+        private const string CSV_FILTER = "|CSV (*.csv)|*.csv";
+
         /// <summary>
         /// The module that serves the update contract.
         /// </summary>
@@ -95,7 +108,8 @@
         }
 
         /// <summary>
-        /// Asks for a file and exports the activity log of the last six quarters to it as XML.
+        /// Asks for a file and exports the activity log of the last six quarters to it, as CSV if its name ends in
+        /// .csv and as XML otherwise.
         /// </summary>
         /// <param name="owner">The activity log window.</param>
         protected override void DoExport(Torritix_Window owner)
@@ -116,7 +130,8 @@
                     Title = (string)App.Current.FindResource("localDiagnosticsExportDialogTitle"),
                     FileName = (string)App.Current.FindResource("localDiagnosticsExportDefaultFileName"),
                     DefaultExt = (string)App.Current.FindResource("localDiagnosticsExportDefaultExtension"),
-                    Filter = (string)App.Current.FindResource("localDiagnosticsExportDefaultFilter"),
+                    // CSV comes last, so the first entry of the resource stays preselected.
+                    Filter = (string)App.Current.FindResource("localDiagnosticsExportDefaultFilter") + CSV_FILTER,
                     InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
                     OverwritePrompt = true,
                 };
@@ -144,6 +159,23 @@
         }
 
         private void Export(string path)
+        {
+            // The extension decides, not the filter picked in the dialog, so the content always
+            // matches the name of the file.
+            if (string.Equals(Path.GetExtension(path), CSV_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                ExportCsv(path);
+            }
+            else
+            {
+                ExportXml(path);
+            }
+
+            // Only the file name is logged, not the whole path.
+            _logger.Info("Activity log exported to " + Path.GetFileName(path));
+        }
+
+        private void ExportXml(string path)
         {
             // Timestamps use the round-trip "o" format. Each data pair becomes a child element
             // named after its key, so a key that is not a valid XML name throws, and DoExport
@@ -159,8 +191,53 @@
                     new XElement(LogEntryXmlFields.SOURCE, item.Entry.Source),
                     new XElement(LogEntryXmlFields.DATA, item.Entry.Data.Select(data => new XElement(data.Key, data.Value)))))));
             document.Save(path);
-            // Only the file name is logged, not the whole path.
-            _logger.Info("Activity log exported to " + Path.GetFileName(path));
+        }
+
+        private void ExportCsv(string path)
+        {
+            // Entries carry different data keys, so every key found in any entry gets a column.
+            List<string> keys = ExportDetail.SelectMany(item => item.Entry.Data.Select(data => data.Key)).Distinct().ToList();
+            var header = new List<object>
+            {
+                LogEntryXmlFields.MESSAGE,
+                LogEntryXmlFields.LEVEL,
+                LogEntryXmlFields.TIME_STAMP,
+                LogEntryXmlFields.SOURCE,
+            };
+            // The prefix keeps a data key apart from a fixed column of the same name.
+            header.AddRange(keys.Select(key => LogEntryXmlFields.DATA + "." + key));
+
+            // All rows are built before the file is opened, so a failure here leaves no partial file.
+            var lines = new List<string> { ToCsvLine(header) };
+            foreach (var item in ExportDetail)
+            {
+                var row = new List<object>
+                {
+                    item.Entry.Message,
+                    item.Entry.Level,
+                    item.Entry.Timestamp.ToString("o"),
+                    item.Entry.Source,
+                };
+                row.AddRange(keys.Select(key => item.Entry.Data.TryGetValue(key, out string value) ? value : string.Empty));
+                lines.Add(ToCsvLine(row));
+            }
+
+            // The byte order mark lets spreadsheet programs recognize the encoding.
+            File.WriteAllLines(path, lines, new UTF8Encoding(true));
+        }
+
+        private static string ToCsvLine(IEnumerable<object> values)
+        {
+            return string.Join(",", values.Select(value => ToCsvField(value)));
+        }
+
+        private static string ToCsvField(object value)
+        {
+            // A null value becomes an empty field.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0
+                ? text
+                : "\"" + text.Replace("\"", "\"\"") + "\"";
         }
     }
 }
